The rules that turn property metadata and entity values into their Dto form are buried in long inline steps of the mapping profile. Which strict unit a property ends up with takes nested branches to follow, its default, minimum and maximum are declared as ignored yet set later, and the name/value conversion is written out twice, for entities and for extensions. Please restructure this so each rule is stated once and can be read on its own. Mapped results must stay exactly as they are; only the error detail for a failing default or limit may differ.

The property map declares five members as ignored: StrictUnitSystem, StrictUnit, DefaultValue, MinValue and MaxValue. It then fills all five in one after-map step. That step mixes two unrelated jobs. One is a decision about units that depends on the dimension, the unit id and the unit system together. The other is three plain serializer calls that depend on nothing but their own source member.

The unit decision is the harder part to read. It first branches on whether Dimension is null, then looks a unit up, then sets it back to null if its dimension differs, then computes a combined unit system, and then branches again on the unit. Inside the branch without a unit there is a third level that tests the combined system for null. Setting StrictUnit or StrictUnitSystem to null happens in several places, so I have to trace every path to learn that there are really only three outcomes.

Those outcomes are simple once spelled out. Without a dimension, both fields are null. With a dimension and a unit of that same dimension, the fields are the unit's Designator and its System as text. With a dimension but no usable unit, the unit is null and the system is the property's own StrictUnitSystem as text, or null if that is not set. The combined variable, unit?.System ?? property.StrictUnitSystem, only matters in the third case, where unit is already null, so it always reduces to the property's own value there.

I want a function that returns the unit and the unit system as a pair, because they come from one decision and must never disagree. GetStrictUnit takes the PropertyMetadata and returns a named tuple of two nullable strings. Three returns match the three outcomes. The after-map step then shrinks to a single assignment of that pair to the two Dto members.

I considered declaring StrictUnit and StrictUnitSystem as two separate member mappings, which would remove the after-map step altogether. That would either repeat the repository lookup and the dimension check for each member or need some intermediate object to carry the result. Keeping the after-map for just these two avoids both, and the comment explaining why they are ignored stays useful as long as it speaks of two members instead of five.

The default, minimum and maximum are another matter. Each is one call to DefaultValueSerializer.Serialize on one source member, which is the same shape as the Type member right above them, mapped with TypeToString. Nothing about them needs to wait until after the mapping, so they can be declared with MapFrom like Type is. The declaration then tells the truth: today it says these members are ignored, and a reader has to reach the end of the after-map body to find out that they are not.

That move has one consequence I should be open about. The three values are then serialized while the members are mapped, before the unit is resolved, whereas now the unit comes first. For a property that maps successfully the order makes no difference, since neither job reads what the other writes. If a value cannot be serialized, AutoMapper probably reports the failure against the particular member, which is more helpful than a failure somewhere in an after-map step. If both the unit lookup and a serialization would fail, the serialization error now surfaces first.

Null limits deserve a check as well. The serializer receives the null directly today and will still receive it through the mapped expression, since the last member in the access is passed on as an argument. If it returns null, the Dto member should stay null too, but that depends on how the profile treats null destination values, so it is worth pinning down in a test and not just assuming.

Take a property with a length dimension, a StrictUnitId that resolves to a unit of a mass dimension, and a StrictUnitSystem whose text is Metric. Under the present lines the unit is found, its dimension differs, it becomes null, the combined system falls back to Metric, and the Dto gets a null StrictUnit with StrictUnitSystem set to Metric. Under the new lines the dimension test sends it straight to the return that pairs null with the property's own system, so the Dto gets the same two values. If the same property has no StrictUnitSystem, both versions give null for both fields.

Now take the same StrictUnitId and StrictUnitSystem on a property whose Dimension is null. The present code goes to the outer else and writes null twice without touching the repository. GetStrictUnit returns the null pair before its lookup, so that still holds, and an unknown id on such a property still cannot cause trouble. A matching unit with designator mm and system Metric gives mm and Metric in both versions, even if the property's own StrictUnitSystem says something else, because the unit's system wins.

The entity and extension maps contain the same Select projection, character for character, building a PropertyValueDto from the key's Name and the serialized value. If the way a value is written ever changes, both have to be found and changed together, and a miss would make an extension store the same value differently from an entity. I move the building of one entry into ToPropertyValueDto, which takes the name and the value. The null filter and the ToList call stay in each map, so entries with null values are still left out and the order of the source is kept.

I stop short of one helper for the whole list. That would need the exact type of the Properties collections in its signature, or a generic signature with a name selector, and it would be harder to read than the short pipeline it replaces. Sharing the part that decides what an entry looks like removes the real risk. Both helpers can be private and static, as neither uses any state of the profile. The constructor keeps its parameter, so the provider that passes the data source when adding this profile is unaffected.

Tests should go through the mapper, since that is the behaviour to protect. For properties I would cover no dimension with a unit id set, a matching unit, a unit of the wrong dimension with and without a unit system, and no unit id at all. I would add one property with all three of default, minimum and maximum set and one with them null. For entities and extensions, the same set of values including one null should give equal lists without the null entry.

@@ -1,8 +1,9 @@
 /*
  * Converts in-memory metadata and entity objects into their Dto forms with AutoMapper. Value types
  * and values are turned into strings by XLibSerializationHelper.DefaultValueSerializer, and
- * display-name property lists are flattened by StringListConverter. For properties, an after-map
- * step checks the strict unit against the property's dimension before writing the unit fields.
+ * display-name property lists are flattened by StringListConverter. For properties, GetStrictUnit
+ * checks the strict unit against the property's dimension, and an after-map step writes the
+ * resulting unit fields.
  * Entity and extension properties become name/value lists that leave out null values. LString
  * objects become a sequence of StringResourceDto through a custom converter.
  */
@@ -37,66 +38,19 @@
             CreateMap<TypeMetadata, TypeDto>()
                 .ForMember(dst => dst.DisplayNameProperties, opt => opt.MapFrom(src => StringListConverter.StringListToString(src.DisplayNameProperties)));
             CreateMap<TypeExtensionMetadata, TypeExtensionDto>();
-            // The unit, default, minimum and maximum members are ignored here because the AfterMap
-            // below sets all five of them.
+            // The two unit members are ignored here because they depend on each other and the
+            // AfterMap below sets them together.
             CreateMap<PropertyMetadata, PropertyDto>()
                 .ForMember(dst => dst.Name, opt => opt.MapFrom(src => src.PropertyName))
                 .ForMember(dst => dst.Type, opt => opt.MapFrom(src => XLibSerializationHelper.DefaultValueSerializer.TypeToString(src.PropertyType)))
                 .ForMember(dst => dst.StrictUnitSystem, opt => opt.Ignore())
                 .ForMember(dst => dst.StrictUnit, opt => opt.Ignore())
-                .ForMember(dst => dst.DefaultValue, opt => opt.Ignore())
-                .ForMember(dst => dst.MinValue, opt => opt.Ignore())
-                .ForMember(dst => dst.MaxValue, opt => opt.Ignore())
+                .ForMember(dst => dst.DefaultValue, opt => opt.MapFrom(src => XLibSerializationHelper.DefaultValueSerializer.Serialize(src.DefaultValue)))
+                .ForMember(dst => dst.MinValue, opt => opt.MapFrom(src => XLibSerializationHelper.DefaultValueSerializer.Serialize(src.MinValue)))
+                .ForMember(dst => dst.MaxValue, opt => opt.MapFrom(src => XLibSerializationHelper.DefaultValueSerializer.Serialize(src.MaxValue)))
                 .AfterMap((property, propertyDto, context) =>
                 {
-                    if (property.Dimension != null)
-                    {
-                        // The unit is looked up by id only when StrictUnitId has a value;
-                        // otherwise there is no unit.
-                        var unit = property.StrictUnitId.HasValue ? DimUnitRepository.Units[property.StrictUnitId.Value] : null;
-                        // A unit whose dimension differs from the property's dimension is
-                        // discarded. For example, a length property with a unit of some other
-                        // dimension ends up with a null StrictUnit, and its unit system comes from
-                        // property.StrictUnitSystem instead.
-                        if (unit != null && unit.Dimension != property.Dimension)
-                        {
-                            unit = null; //silently drop the unit
-                        }
-                        // The unit system comes from the valid unit if there is one, then from the
-                        // property's own StrictUnitSystem, and is otherwise null.
-                        var propertyDtoStrictUnitSystem = unit?.System ?? property.StrictUnitSystem;
-
-                        if (unit != null)
-                        {
-                            propertyDto.StrictUnit = unit.Designator;
-                            propertyDto.StrictUnitSystem = unit.System.ToString();
-                        }
-                        else
-                        {
-                            propertyDto.StrictUnit = null;
-                            if (propertyDtoStrictUnitSystem != null)
-                            {
-                                propertyDto.StrictUnitSystem = propertyDtoStrictUnitSystem.ToString();
-                            }
-                            else
-                            {
-                                propertyDto.StrictUnitSystem = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A property without a dimension gets no unit information, even if
-                        // StrictUnitId or StrictUnitSystem is set.
-                        propertyDto.StrictUnit = null;
-                        propertyDto.StrictUnitSystem = null;
-                    }
-
-                    // Min, max and default values are serialized whether or not the property has a
-                    // dimension.
-                    propertyDto.MinValue = XLibSerializationHelper.DefaultValueSerializer.Serialize(property.MinValue);
-                    propertyDto.MaxValue = XLibSerializationHelper.DefaultValueSerializer.Serialize(property.MaxValue);
-                    propertyDto.DefaultValue = XLibSerializationHelper.DefaultValueSerializer.Serialize(property.DefaultValue);
+                    (propertyDto.StrictUnit, propertyDto.StrictUnitSystem) = GetStrictUnit(property);
                 });
             CreateMap<Entity, EntityDto>()
                 .ForMember(dst => dst.Properties, opt => opt.Ignore())
@@ -106,7 +60,7 @@
                     // properties that are set, named by each key's Name.
                     var propertyValues = entity.Properties
                         .Where(kv => kv.Value != null)
-                        .Select(kv => new PropertyValueDto { Name = kv.Key.Name, Value = XLibSerializationHelper.DefaultValueSerializer.Serialize(kv.Value) })
+                        .Select(kv => ToPropertyValueDto(kv.Key.Name, kv.Value))
                         .ToList();
 
                     entityDto.Properties = propertyValues;
@@ -120,7 +74,7 @@
                 {
                     var propertyValues = entityExtension.Properties
                         .Where(kv => kv.Value != null)
-                        .Select(kv => new PropertyValueDto { Name = kv.Key.Name, Value = XLibSerializationHelper.DefaultValueSerializer.Serialize(kv.Value) })
+                        .Select(kv => ToPropertyValueDto(kv.Key.Name, kv.Value))
                         .ToList();
 
                     entityExtensionDto.Properties = propertyValues;
@@ -130,5 +84,35 @@
             CreateMap<LString, IEnumerable<StringResourceDto>>()
                 .ConvertUsing<LStringToDtoTypeConverter>();
         }
+
+        // Works out the strict unit and the unit system of a property as the Dto stores them.
+        private static (string? Unit, string? UnitSystem) GetStrictUnit(PropertyMetadata property)
+        {
+            // A property without a dimension gets no unit information, even if StrictUnitId or
+            // StrictUnitSystem is set.
+            if (property.Dimension == null)
+            {
+                return (null, null);
+            }
+
+            // The unit is looked up by id only when StrictUnitId has a value; otherwise there is
+            // no unit.
+            var unit = property.StrictUnitId.HasValue ? DimUnitRepository.Units[property.StrictUnitId.Value] : null;
+
+            // A unit whose dimension differs from the property's dimension is silently dropped.
+            // Without a valid unit, the unit system is the property's own StrictUnitSystem, if any.
+            if (unit == null || unit.Dimension != property.Dimension)
+            {
+                return (null, property.StrictUnitSystem?.ToString());
+            }
+
+            return (unit.Designator, unit.System.ToString());
+        }
+
+        // Builds one entry of the name/value lists shared by entities and entity extensions.
+        private static PropertyValueDto ToPropertyValueDto(string name, object? value)
+        {
+            return new PropertyValueDto { Name = name, Value = XLibSerializationHelper.DefaultValueSerializer.Serialize(value) };
+        }
     }
 }
